The background status check can get stuck on a single invoice. Each pass takes only the first invoice in upload_status order. An invoice that stays in status 1, 3, 4 or 5 after its status query is therefore picked again on every pass. This also happens when the query throws, so every other pending invoice waits forever. The loop should still prefer lower statuses and keep its current pace. It should also share the passes among all pending invoices, so one stuck invoice cannot hold back the rest.

Today the inner loop runs one query per pass: every az in szamla with upload_status 1, 3, 4 or 5, ordered by upload_status, with LIMIT 1. If a row comes back, its az goes to eesztCommandThread.queryTransactionStatus. The pass then ends with a short sleep and a break back to the reconnect step. Nothing is remembered between passes. The only thing that decides which invoice is served next is the database order.

That is the cause of the problem. Take two pending rows, az 17 at status 1 and az 42 at status 4. Suppose the status query for 17 leaves its status unchanged, because the remote side has not finished or its answer is not one that moves the row on. The next pass runs the same SELECT, gets 17 again, and keeps doing so indefinitely. Row 42 is never queried. The error path behaves the same way. If queryTransactionStatus throws for 17, the catch closes mc1, logs, sleeps 10000 ms and breaks. The reconnect pass then picks 17 again. One bad invoice turns into a loop of failures, and everything behind it starves.

I want to keep the status priority, because a status 1 row before a status 4 row is a deliberate choice stated in the comment. On top of that I want a memory of when each az was last queried. The thread is the natural owner of that memory. So I add a private static dictionary from az to the time of its last status query, plus a private constant of 30 seconds as the recheck interval.

The SELECT drops LIMIT 1 and orders by upload_status, then az, so the candidate list has a stable order within each status. A new private helper walks the rows in that order. It returns the first az that has never been queried or was last queried at least 30 seconds ago. If every candidate was queried more recently than that, it returns the one queried longest ago. An empty result gives null, and the pass then does nothing, just as the old rows.Count check did.

I considered simpler alternatives and rejected them. One is to process every pending row in one pass. That would change the load on the remote service, and it would put many calls inside the single try whose catch tears down the connection. Another is to keep a cursor on the last az and ask for az greater than it. That throws away the status ordering. A third is to skip the pass entirely when everything is recent. That would slow down the common case of a single pending invoice, which today is rechecked roughly every few seconds. The "due first, otherwise oldest" rule avoids all three problems.

With one candidate row, the helper always returns it, either because it is due or because it is the oldest. So the cadence for a lone invoice stays as it is now. With several rows, priority still applies, because a due status 1 row is found before a due status 4 row.

The stamp is written just before queryTransactionStatus is called, not after it returns. This is what fixes the error path. A row whose query throws is already marked recent, so after the reconnect the helper prefers another row that is due.

In the example, pass one picks 17, which has never been checked. On pass two, 17 is within 30 seconds and 42 is due, so 42 is picked. On pass three both are recent, and 17 has the older stamp, so it is picked again. The two then alternate. Once 30 seconds pass without 17 being queried, it becomes due again and is preferred by its status. Under the present lines, all three passes would pick 17.

The helper also prunes the dictionary. Every az that no longer appears among the pending rows is removed, so invoices that reach a final status do not pile up in memory over a long-running service. A HashSet of the pending az values serves both the pruning and de-duplication, in case the same az shows up twice. The removal goes through a ToList copy of the filtered keys, so the dictionary is not changed while it is being enumerated. That needs System.Collections.Generic. System.Linq is already imported.

Reading all pending rows instead of one costs a little more per pass. I think that is acceptable, because the set of invoices waiting on a status answer is probably small. A limit on the query would bring the starvation back once more stuck rows than the limit sit at the top of the order.

Only this thread touches the dictionary. The method is started once, either from the start-up code when NAVThreadOperator is set or from a test that invokes it on its own thread, so no locking is needed. The public fields mc1, md and errorPlace and the signature of invoiceAutoStatusCheck stay as they are. The header comment and the ORDER BY comment describe the old one-row behaviour, so both need rewording.

A test should build a DataTable with an az column, hand its Rows to the helper through reflection, and pin down four things. An empty table gives null. Two fresh rows give the first in order. After stamping the first, the second is returned. After stamping both, the earlier-stamped one is returned. It should also check that an az absent from the rows is pruned from the dictionary.

@@ -1,6 +1,8 @@
 /*
- * Polls the szamla table forever, taking one row whose upload_status is 1, 3, 4 or 5 and passing
- * its az to eesztCommandThread.queryTransactionStatus. Each outer pass opens a fresh myConn, so a
+ * Polls the szamla table forever, reading every row whose upload_status is 1, 3, 4 or 5 and passing
+ * one az per pass to eesztCommandThread.queryTransactionStatus. A row queried within the recheck
+ * interval gives way to one that is due, so an invoice stuck in a pending status cannot starve the
+ * others. Each outer pass opens a fresh myConn, so a
  * broken connection is rebuilt on the next pass, and failures are logged before a longer pause.
  * getStringParam reads one value out of a "key=value;" string.
  */
@@ -8,6 +10,7 @@
 using System.Linq;
 
 using System.Data;
+using System.Collections.Generic;
 
 using System.Threading;
 using eeszt;
@@ -23,6 +26,17 @@
         
         public static myConn mc1;
         public static getMyData md;
+
+        /// <summary>
+        /// Time of the last status query per invoice az, so an invoice that stays pending does
+        /// not hold back the others.
+        /// </summary>
+        private static Dictionary<string, DateTime> lastStatusCheck = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// An invoice queried within this many seconds waits while another pending invoice is due.
+        /// </summary>
+        private const int statusRecheckSeconds = 30;
 
 
         public static void invoiceAutoStatusCheck()
@@ -60,13 +74,17 @@
                 {
                     try
                     {
-                        // ORDER BY upload_status with LIMIT 1 takes lower statuses first, so a
-                        // status 1 row goes before a status 4 row.
-                        md = new getMyData("SELECT az from szamla WHERE upload_status = 1 OR upload_status = 3 OR upload_status = 4 OR upload_status = 5 ORDER BY upload_status LIMIT 1", mc1.mc);
+                        // ORDER BY upload_status keeps lower statuses first, so a due status 1 row
+                        // goes before a due status 4 row; every pending row is read so that
+                        // pickNextInvoice can pass over one that was queried a moment ago.
+                        md = new getMyData("SELECT az from szamla WHERE upload_status = 1 OR upload_status = 3 OR upload_status = 4 OR upload_status = 5 ORDER BY upload_status, az", mc1.mc);
                         DataRowCollection rows = md.dt.Rows;
-                        if(rows.Count >0 )
+                        string az = pickNextInvoice(rows);
+                        if (az != null)
                         {
-                            string az = rows[0]["az"].ToString();
+                            // Stamped before the call, so a row whose query throws also steps
+                            // aside on the next pass.
+                            lastStatusCheck[az] = DateTime.Now;
                             #region NAV request status
                             string requeststatus = "1";
 
@@ -92,6 +110,48 @@
             }            
         }
         
+        #region choosing the next invoice to query
+        /// <summary>
+        /// Returns the az of the first row, in the given order, that has not been queried within
+        /// statusRecheckSeconds. When every row was queried more recently, the one queried longest
+        /// ago is returned. Returns null for an empty result. Entries of invoices that are no
+        /// longer pending are dropped.
+        /// </summary>
+        private static string pickNextInvoice(DataRowCollection rows)
+        {
+            HashSet<string> pending = new HashSet<string>();
+            DateTime limit = DateTime.Now.AddSeconds(-statusRecheckSeconds);
+            DateTime oldestTime = DateTime.MaxValue;
+            string oldest = null;
+            string due = null;
+
+            foreach (DataRow row in rows)
+            {
+                string az = row["az"].ToString();
+                if (!pending.Add(az)) continue;
+                DateTime checkedAt;
+                if (!lastStatusCheck.TryGetValue(az, out checkedAt))
+                {
+                    checkedAt = DateTime.MinValue;
+                }
+                if (due == null && checkedAt <= limit) due = az;
+                if (checkedAt < oldestTime)
+                {
+                    oldestTime = checkedAt;
+                    oldest = az;
+                }
+            }
+
+            // Forgets invoices that left statuses 1, 3, 4 and 5, so the table does not grow.
+            foreach (string key in lastStatusCheck.Keys.Where(k => !pending.Contains(k)).ToList())
+            {
+                lastStatusCheck.Remove(key);
+            }
+
+            return due ?? oldest;
+        }
+        #endregion
+
         #region function that returns with value of param
         public static string getStringParam(string s, string param)
         {
